Assigning a DateTime to a WL value builds its digit string using the current thread's culture. On machines whose culture uses a non-Gregorian calendar, such as Thai or Saudi Arabian locales, the year, month and day digits come out in that calendar. The engine then stores a wrong date. The digits should always be Gregorian, whatever the user's regional settings.

The DateTime overload of setValeur builds fixed-width digit text and passes it to the string overload. It chooses the layout from eGetTypeWL: "yyyyMMdd" for typDate, "HHmm" for typHeure, and "yyyyMMddHHmmssfff" for everything else. Each call is DateTime.ToString(string) with no format provider, so .NET formats with the current culture's DateTimeFormatInfo. The yyyy, MM and dd specifiers use that culture's Calendar, not the Gregorian one. The engine reads these digits as a Gregorian date, so the text is only right when the current culture happens to use the Gregorian calendar.

Take 15 March 2024 assigned to a WDDate-typed wrapper. Under en-US or fr-FR the text today is "20240315", which is correct. Under th-TH the Thai Buddhist calendar adds 543 to the year, so the text is "25670315", and the engine stores a date in the year 2567. Under ar-SA the default calendar is Hijri-based, so the year comes out around 1445 and the month and day are shifted too. The date-and-time layout used by the default branch inherits the same fault in its first eight digits. After the fix, all three cultures give "20240315", and the default branch gives "20240315" followed by the time digits.

The fix is to pass CultureInfo.InvariantCulture as the provider in all three ToString calls, which needs a using for System.Globalization. I prefer this to building the text from stDateTime.Year, Month and Day with numeric formatting. Those properties are already Gregorian, but assembling the string by hand would change three short format strings into longer code without adding anything. The invariant culture keeps the existing format strings exactly as they are, so the digit layout the engine expects stays character for character the same. The typHeure branch uses only HH and mm, which no calendar affects, but I give it the same provider so that none of the three branches depends on thread culture. This also keeps it safe if someone later widens that format.

Nothing else in the path changes. The resulting string still goes through setValeur(string), Marshal.StringToHGlobalAnsi and _OnSetValeur, and the digits are all ASCII, so ANSI marshaling cannot alter them. Wrappers with a Gregorian current culture produce exactly the text they produce today, so existing behaviour for the common case is untouched. I also extend the comment above the switch to say that the digits are Gregorian regardless of culture, so the reason for the provider is not lost.

A test should set CurrentCulture to th-TH, assign new DateTime(2024, 3, 15, 14, 5, 9, 123) to a date wrapper, and check that the engine receives "20240315". It should check that a time wrapper receives "1405" and a date-time wrapper receives "20240315140509123". It should repeat the same assertions under ar-SA and under the invariant culture to show the results agree.

@@ -8,6 +8,7 @@
  * wrap it in a new WDChaine first, and a nonzero engine return code is passed to Module1.asi.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace WL
@@ -355,18 +356,19 @@
             // The text depends on this wrapper's type. A date gets 8 digits, and a time gets 4
             // digits of 24-hour hours and minutes, with seconds and below dropped. Every other
             // type gets 17 digits down to milliseconds, including non-date wrappers such as
-            // WDEntier.
+            // WDEntier. The invariant culture keeps the digits Gregorian whatever the current
+            // culture's calendar is, since the engine reads them as a Gregorian date.
             switch (eGetTypeWL())
             {
                 case (int)EWType.typFichiers.typDate:
                     // The fields are written with no separators.
-                    sString = stDateTime.ToString("yyyyMMdd");
+                    sString = stDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                     break;
                 case (int)EWType.typFichiers.typHeure:
-                    sString = stDateTime.ToString("HHmm");
+                    sString = stDateTime.ToString("HHmm", CultureInfo.InvariantCulture);
                     break;
                 default:
-                    sString = stDateTime.ToString("yyyyMMddHHmmssfff");
+                    sString = stDateTime.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
                     break;
             }
 
